Searching for servers freezes the dialog. Once the scan has produced its addresses, each one is contacted in turn on the UI thread with a 3 second timeout, so the window stops painting, the marquee bar stands still, and the wait grows with every address found. One slow device holds up all the others.

The window should stay responsive for the whole search, and the total wait should follow the slowest address, not the sum of them all. The servers listed, their names, their order and the preselected first entry must stay as they are.

SearchServer gets a list of addresses and walks it with a foreach. For each address it builds a Tcp object, connects, sends Command.Ping, waits for the reply and closes the connection. Nothing in that loop is awaited, so every one of these calls runs on the UI thread, and the loop's own comments say as much. The marquee bar is meant to show that work is going on, but it cannot move while the thread that paints it sits in RecvPacket.

There are two costs here, and they multiply. The first is where the waiting happens, which decides whether the window responds. The second is that the waits are strung together, although no ping needs anything from the one before it. Each iteration has its own Tcp object and its own recvData, and the only things shared between iterations are conn and the combo box. That makes the network part easy to separate from the part that touches shared state.

Take three addresses that each need one second to answer. Under the present loop the window is frozen for about three seconds, and the total is the sum of the three. With the pings overlapping, the total is about one second if three workers are free, and the UI thread waits for none of it. If one address takes the better part of its timeout and the other two answer at once, the wait today is that long one plus the two short ones. Afterwards it is roughly the long one alone.

The smallest repair would be to push the whole loop into a single Task.Run. That unfreezes the window but leaves the sum of the waits as it is, and the combo box would still have to be filled somewhere else. Since the combo work has to be split off in any case, I prefer to go one step further and give each address its own task. The ping moves into a small static method, PingServer, that takes an address and returns the name to show, or null when the reply is not a Ping. Being static, it has no form instance through which to touch a control by accident.

I return the name and not a finished Client. The name is all the worker really learns, and null is a clear sign for an address that should be left out. The name cannot be null for a server that did answer: an empty or missing payload falls back to the address, and a payload made only of zero characters is trimmed to nothing and then replaced by the address too. Those rules move across unchanged, including the use of Encoding.Default.

Order matters more than it looks. The combo box and conn have to stay aligned, because an index into one is used as an index into the other. If each worker added its own result, the list would come out in order of reply and could differ from one search to the next. Task.WhenAll returns its results in the order of the tasks it was given, not the order in which they finish, so names[ i ] always belongs to addrList[ i ]. Both lists are then filled in one plain loop on the UI thread, with no await between the two Add calls.

As an example, let the first address answer as "A", the second reply with something other than a Ping, and the third answer as "C". Today conn holds A and C at positions 0 and 1, and the combo box shows the same two names. With the new code names is "A", null, "C", the null is skipped, and both lists again hold A and C at 0 and 1. This stays true if C answers long before A. The difference is that the names are now added together once the last ping is done, where the old loop added them one at a time, though the blocked window could not show them until the loop ended.

Failures deserve a look. If a ping throws today, the exception leaves SearchServer at that address. Awaiting WhenAll still rethrows on the UI thread, but only after the other pings have ended, and no names have been added by then. I do not add a catch, because what a failed search should tell the user is a separate question. An empty address list still skips the block entirely.

The number of pings in flight is bounded only by the number of addresses and by how fast the thread pool supplies threads. These are addresses the scan has already returned, so I expect few of them and see no need for a limit. Two things still have to be checked: that Tcp keeps no static state that overlapping instances would disturb, and that a server copes with two pings at once if the same address turns up twice in the list.

A test should pin the pairing and the timing. With fake servers that answer in reverse order, the combo entries must still follow the address order and each must match the client at the same index. A server that sends a different command must be missing from both lists, and one with an empty payload must appear under its address. With several servers that each delay their reply by the same amount, the search should take clearly less than the sum of the delays, and the UI thread should keep handling messages meanwhile. The header comment and the method summary should also say where the pings run.

@@ -3,7 +3,8 @@
  * switch a local network adapter between DHCP and a fixed address. The constructor fills the
  * adapter grid and wires each button to an async or plain handler. A search puts each server that
  * answers a ping into the combo box and, at the same position, into m_servers, so the send step
- * can use the combo's SelectedIndex to look up the server's address. A send exports the document
+ * can use the combo's SelectedIndex to look up the server's address. The pings of one search run
+ * side by side on the thread pool, and the form is filled after the last one. A send exports the document
  * to a temp folder and adds up all file sizes. It then runs a handshake, sends the files and runs
  * a closing handshake on the thread pool, while progress goes back to the bar through
  * UpdateProgress. EnableControl disables the controls before each long operation and enables them
@@ -270,6 +271,30 @@
                 return address;
             } );
         }
+
+        /// <summary>
+        /// Pings one address and returns the name to show for it, or null when the reply is not a
+        /// Ping. It blocks and runs on the thread pool, so it must not touch any control.
+        /// </summary>
+        private static string PingServer( string addr ) {
+            INetwork tcp = new Tcp( addr, NET_SERVER_PORT, 3000 );  // host, port, msTimeOut
+            NET_DATA recvData = tcp.CreateNetData();
+            string name = null;
+
+            tcp.Connect( 3000 );                                    // msTimeOut
+            tcp.SendPacket( Command.Ping );
+            tcp.RecvPacket( ref recvData );
+            if ( recvData.cmd == ( int )Command.Ping ) {
+                // Encoding.Default is the system ANSI code page, so the reply name must use it. An
+                // empty or missing payload falls back to the address.
+                name = ( recvData.data?.Length > 0 ? Encoding.Default.GetString( recvData.data ) : addr ).Trim( new[] { ( char )0 } );   // ping reply carries the computer name, trim '\0'
+                if ( string.IsNullOrEmpty( name ) ) {
+                    name = addr;
+                }
+            }
+            tcp.Close();
+            return name;
+        }
         /// <summary>
         /// Preference is a shared singleton, so the cleared client list is visible to every other
         /// user of it, not only this form.
@@ -291,6 +316,7 @@
 
         /// <summary>
         /// The marquee bar suits the search because the number of replies is not known in advance.
+        /// It keeps moving during the pings, because they do not run on the UI thread.
         /// </summary>
         private async void SearchServer() {
             this.EnableControl( false, true );
@@ -304,30 +330,18 @@
             // A null or empty address list skips the loop and leaves conn empty, so m_servers ends
             // up empty too.
             if ( addrList?.Count > 0 ) {
-                foreach ( string addr in addrList ) {
-                    // Each found address is pinged in turn on the UI thread with a 3 s timeout, so
-                    // a search takes longer with every reply.
-                    INetwork tcp = new Tcp( addr, NET_SERVER_PORT, 3000 );  // host, port, msTimeOut
-                    NET_DATA recvData = tcp.CreateNetData();
-
-                    // Connect, SendPacket and RecvPacket block the UI thread for each address. An
-                    // address whose reply is not a Ping is closed and left out.
-                    tcp.Connect( 3000 );                                    // msTimeOut
-                    tcp.SendPacket( Command.Ping );
-                    tcp.RecvPacket( ref recvData );
-                    if ( recvData.cmd == ( int )Command.Ping ) {
-                        // Encoding.Default is the system ANSI code page, so the reply name must
-                        // use it. An empty or missing payload falls back to the address.
-                        string name = ( recvData.data?.Length > 0 ? Encoding.Default.GetString( recvData.data ) : addr ).Trim( new[] { ( char )0 } );                    // ping reply carries the computer name, trim '\0'
-                        if ( string.IsNullOrEmpty( name ) ) {
-                            name = addr;
-                        }
+                // Every address gets its own task, so the wait follows the slowest reply and not
+                // the sum of them. WhenAll returns the names in the order of addrList.
+                string[] names = await Task.WhenAll( addrList.Select( addr => Task.Run( () => PingServer( addr ) ) ) );
+
+                for ( int i = 0; i < names.Length; i++ ) {
+                    // An address whose reply is not a Ping has no name and is left out.
+                    if ( names[ i ] != null ) {
                         // The client and its name are added together, so an index into the combo
                         // box is also an index into conn.
-                        conn.Add( new Client( name, addr, NET_SERVER_PORT ) );
-                        this.cmbServerList.Items.Add( name );
-                    }
-                    tcp.Close();
+                        conn.Add( new Client( names[ i ], addrList[ i ], NET_SERVER_PORT ) );
+                        this.cmbServerList.Items.Add( names[ i ] );
+                    }
                 }
 
                 // Preselecting the first server gives SendFileProc a valid index without the user
